The mission briefing always types out one character every 0.05 s, and the button stays disabled until it finishes. A player who has already read it has to wait through the whole text. Pressing Space while it is typing should show the full briefing at once and end the typing.

Today OnMissionBriefing walks over chDetails and waits 0.05 s before each character it appends to OnStartLabel.Text. Only after that loop does it stop the looping typing sound, and only then if startAudioDone is set. It then enables the MissionBriefing button again. A 100-character briefing therefore takes 5 s. Nothing the player does can cut that short, because OnMouseUp disables the button before the coroutine starts.

I want one key that finishes the text. I will watch for it in an Update method, guarded by a flag that is true only while the typing loop runs. The loop checks a second flag at the top of each pass. When that flag is set, it puts the whole details string into OnStartLabel.Text and breaks. Control then falls through to the existing tail, so the typing loop is stopped under the same startAudioDone condition and the button is enabled again.

I considered reusing the button itself as the skip trigger, the way the mouse handlers suggest. That would mean keeping it enabled during typing and sorting a second press apart from a new briefing request. It would also change what other code expects: ProgressBarScript disables the same button by name. A keyboard check leaves the button logic as it is.

The skip flag is cleared when each briefing starts, so a press from an earlier briefing cannot carry over. The typing flag is false during the button-click wait in MissionBriefingSoundAndDetail, so Space pressed then does nothing. If Space lands during a wait, that pass still appends its character. The next pass then replaces the label with the full text, which is harmless. If it lands during the last wait, the loop ends with the full text anyway.

As an example, take a 100-character briefing. Today it ends after 5 s. With the change, pressing Space 1 s in shows all 100 characters after at most one more 0.05 s wait, and the button is enabled at that point. A test should check that the label equals details after a skip, and that the button is re-enabled.

@@ -15,6 +15,17 @@
 	char[] chDetails;
 	public AudioClip typing;
 	public AudioClip buttonSound;
+	// True while OnMissionBriefing is typing the text into OnStartLabel.
+	bool isTyping;
+	// Set by Update when the player asks to see the whole briefing at once.
+	bool skipTyping;
+
+	void Update () {
+		// Space finishes the briefing that is being typed right away.
+		if (isTyping && Input.GetKeyDown(KeyCode.Space)) {
+			skipTyping=true;
+		}
+	}
 
 	
 	void Start () {
@@ -103,11 +114,18 @@
 	
 	private IEnumerator OnMissionBriefing(){
 		
+		isTyping=true;
+		skipTyping=false;
 		for (int i=0;i<chDetails.Length;i++)
 		{
+			if (skipTyping) {
+				OnStartLabel.Text=details;
+				break;
+			}
 			yield return new WaitForSeconds(0.05f);
 			OnStartLabel.Text = OnStartLabel.Text + chDetails[i];
 		}
+		isTyping=false;
 		// Re-reads the intro flag, so the typing loop is stopped only when the intro is done.
 		if (GameObject.Find ("Details").GetComponent<DetailsInPlaying> ().startAudioDone) {
 				audio.loop = false;
